InOutAnimator has only one set of tween settings, and both directions use it. An element that should ease in slowly and leave quickly can't be set up in the inspector: whatever duration and other settings suit the entrance are also applied to the exit.

Please make it possible to give the out animation its own tween settings, per component, in the inspector. This must be opt-in. Components that don't ask for it should keep animating out with the shared settings exactly as they do now, and subclasses and callers should need no changes.

AnimateIn and AnimateOut are near copies of each other. Each creates a TweenParms, passes it with tParamsContainer to TweenParamsContainer.ApplyTo, adds the properties from its own dictionary, and calls HOTween.To with tParamsContainer.duration. The property values already differ by direction, since there is a propertiesIn and a propertiesOut. The settings don't: a single serialized field feeds both methods, for the duration as well as for whatever ApplyTo copies across.

That is an awkward limit for this component in particular. Entrances and exits are usually timed differently, with a panel settling in gently and then getting out of the way. Today the only ways round it are to compromise on one timing or to put two animators on the same object and call only one direction on each. The second is clumsy, because both components would still need both sets of property values filled.

Take a component whose shared duration is 0.6, where the designer wants the exit to take 0.2. At present AnimateIn passes 0.6 to HOTween.To and AnimateOut passes 0.6 too. Lowering the field to 0.2 fixes the exit and ruins the entrance. With a second container set to 0.2 and the option switched on, AnimateIn still passes 0.6 and AnimateOut passes 0.2. With the option off, AnimateOut passes 0.6 as before, whatever the second container holds.

The option needs an explicit switch; I don't want to infer it from the second container. Testing that container for null would be shorter, but it depends on what kind of type TweenParamsContainer is. If it is a plain serializable class, Unity fills the field with a default instance on every existing component, so a null test would always choose the new container and existing exits would suddenly run with default values. Treating a zero duration as "not set" is no better, because zero is a value someone might really enter. A bool that defaults to false has one meaning in both cases, and existing scenes and prefabs deserialize with it off.

I also considered a virtual method that lets a subclass supply the out settings. The class already has hooks of that sort, such as beforeAnimateOut, and PositionInOutAnimator overrides several of them. But these settings are inspector data, and tuning a timing shouldn't require a new subclass. A duration override alone would be smaller, but it would leave everything else ApplyTo handles shared, which probably includes easing, and easing is the other thing people want to differ between the two directions. A complete second container covers both with a type the inspector already handles for this component.

Once the container varies, it has to vary in two places inside AnimateOut: the ApplyTo call and the duration argument. Changing one and missing the other would give a confusing half-result, such as the right easing with the wrong length. I would rather have one private method, startTween, that receives the property dictionary and the settings and uses that single settings argument for both. AnimateIn then passes propertiesIn with the shared container, and AnimateOut passes propertiesOut with whichever container the switch selects. The two copies of the tween code go away because the feature needs this parameter anyway.

The order of steps has to stay as it is. Both public methods call their before hook first, and PositionInOutAnimator overrides both hooks, probably to prepare the target. The hook calls therefore stay at the top of AnimateIn and AnimateOut, ahead of startTween. Inside the helper the order remains settings, then properties, then getTargetToAnimate as HOTween.To is called, and completion still goes to onAnimationFinish. The new helper is private, so nothing changes for subclasses, and the public signatures and context menu names are untouched.

One edge case is the switch being on with no out settings assigned, if the container turns out to be an asset or component reference. AnimateOut would then fail much as an unassigned shared container does today. I don't plan to fall back silently to the shared settings there, because that would hide a setup mistake behind an exit that merely looks wrong. The choice is made each time AnimateOut runs, so flipping the switch or adjusting the values in play mode takes effect on the next exit. A tween that is already running keeps the settings it started with.

The comment at the top of the file says both methods apply the shared tween settings, which stops being true for AnimateOut, so it needs rewording. The two new fields also deserve short comments, mainly to say that the second container is ignored while the switch is off and that AnimateIn never reads it.

A test should use a small subclass with a simple target and two clearly different durations. With the switch off, the out tween should have the shared duration even though the second container is filled in. With it on, the out tween should take the second duration while the in tween keeps the shared one. It is also worth checking that each direction still ends at the values from its own dictionary, and that the callback still runs once when either tween completes, since both directions now go through the same method and swapped arguments would be the easiest mistake to make.

@@ -1,8 +1,9 @@
 /*
  * Tweens a target between an "in" set and an "out" set of property values with HOTween. Subclasses
- * fill the two name-to-value dictionaries in Awake. AnimateIn and AnimateOut apply the shared
- * tween settings, add each property from their dictionary and start a tween whose completion runs
- * the stored callback.
+ * fill the two name-to-value dictionaries in Awake. AnimateIn and AnimateOut apply the tween
+ * settings, add each property from their dictionary and start a tween whose completion runs the
+ * stored callback. Both share one set of settings unless the out tween is given its own in the
+ * inspector.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,22 @@
 
 public abstract class InOutAnimator : MonoBehaviour {
 	
+	/// <summary>
+	/// Settings of the in tween, and of the out tween too unless useSeparateOutParams is set.
+	/// </summary>
 	[SerializeField]private TweenParamsContainer tParamsContainer;
+	
+	/// <summary>
+	/// When set, AnimateOut takes its settings from tParamsContainerOut. Off by default, so both
+	/// directions use tParamsContainer.
+	/// </summary>
+	[SerializeField]private bool useSeparateOutParams = false;
+	
+	/// <summary>
+	/// Settings of the out tween. Ignored while useSeparateOutParams is off, and never used by
+	/// AnimateIn.
+	/// </summary>
+	[SerializeField]private TweenParamsContainer tParamsContainerOut;
 	
 	/// <summary>
 	/// Keys are property names on the object returned by getTargetToAnimate, and values are the end
@@ -53,30 +69,15 @@
 	public void AnimateIn() {
 		this.beforeAnimateIn();
 		
-		TweenParms tweenParms = new TweenParms();
-		TweenParamsContainer.ApplyTo(tweenParms, tParamsContainer);
-		
-		foreach (string prop in this.propertiesIn.Keys) {
-			tweenParms.Prop(prop, this.propertiesIn[prop]);
-		}
-		
-		HOTween.To(this.getTargetToAnimate(), tParamsContainer.duration, 
-			tweenParms.OnComplete(this.onAnimationFinish));
+		this.startTween(this.propertiesIn, this.tParamsContainer);
 	}
 	
 	[ContextMenu("Animate Out")]
 	public void AnimateOut() {
 		this.beforeAnimateOut();
 		
-		TweenParms tweenParms = new TweenParms();
-		TweenParamsContainer.ApplyTo(tweenParms, tParamsContainer);
-		
-		foreach (string prop in this.propertiesOut.Keys) {
-			tweenParms.Prop(prop, this.propertiesOut[prop]);
-		}
-		
-		HOTween.To(this.getTargetToAnimate(), tParamsContainer.duration, 
-			tweenParms.OnComplete(this.onAnimationFinish));
+		this.startTween(this.propertiesOut,
+			this.useSeparateOutParams ? this.tParamsContainerOut : this.tParamsContainer);
 	}
 	
 	protected abstract object getTargetToAnimate();
@@ -89,6 +90,22 @@
 
 	protected virtual void beforeAnimateOut() {}
 
+	/// <summary>
+	/// Tweens the target toward the given end values. The duration and all other tween settings
+	/// come from the same container.
+	/// </summary>
+	private void startTween(Dictionary<string, object> properties, TweenParamsContainer settings) {
+		TweenParms tweenParms = new TweenParms();
+		TweenParamsContainer.ApplyTo(tweenParms, settings);
+		
+		foreach (string prop in properties.Keys) {
+			tweenParms.Prop(prop, properties[prop]);
+		}
+		
+		HOTween.To(this.getTargetToAnimate(), settings.duration,
+			tweenParms.OnComplete(this.onAnimationFinish));
+	}
+
 	protected virtual void onAnimationFinish() {		
 		if (this.callback != null) {
 			this.callback();
